When the level-up banner is built from a faulty scene, the error names only the first C# field that could not be filled, so scene authors fix one node per attempt and must guess the node name and expected kind. The failed attempt also leaves the scene root attached to an unusable view. Sending an event to a node without a state machine ends in a bare NullReferenceException. One construction error should describe every unusable node it can check and leave the root unattached, and a failed send should raise InvalidOperationException naming the event and node.

The constructor takes a loaded scene root and depends on four nodes in it: Modes, and beneath it Level_count, FS_count and okBtn. These names are a contract between the code and whoever lays out the scene, and that contract is easy to break with a rename or a change of node kind. So the place where it is checked should speak in scene terms. At present it speaks in terms of C# fields.

Each lookup in InitializeComponent is followed by its own null check, which throws ViewVerificationException with a text such as "Can not find field _fS_count". That text gives the protected field, not the node name "FS_count", and it leaves out both the expected type and the fact that the search runs beneath Modes. Because each check throws at once, later lookups never run, and a scene with three faults needs three rounds to diagnose.

There is a second ambiguity. The typed search takes both a name and a type, so a null result probably covers two cases: no node has that name, or one has it but is of another kind. The cures differ. In the first case the author adds or renames a node, in the second they change its kind. The present message says "Can not find" for both, which is misleading when the node is plainly there in the scene.

A concrete scene shows the difference. Say Modes and Level_count are fine, FS_count exists as a plain Node, and okBtn is absent. Under the present lines the third check throws "Can not find field _fS_count" and nothing is said about the button. Under the new lines the exception reads "Can not build the freespins_levelup banner view: node 'FS_count' below Modes is a Node, expected BitmapTextNode; node 'okBtn' (ButtonNode) not found below Modes". Both faults can then be fixed in one pass.

To get there I collect problem texts in a list and throw once after the lookups. The exception type stays ViewVerificationException, since anything that catches a bad scene probably catches that type, and only the text changes. I keep the typed BfSearch calls where they are and hand each result to a small VerifyNode method. That method repeats the search with plain Node only when the typed one came back empty, so a healthy scene pays for no extra searches.

I consider folding the search itself into a generic helper. It would be shorter, but it would need a type constraint compatible with whatever BfSearch declares, and I would rather not rest the change on that. Passing the result, the expected Type and the names keeps the concrete calls exactly as they are written today and leaves the helper with a single job, which is wording the failure.

Modes needs separate treatment. If it is missing there is nothing to search beneath, so the other three cannot be judged. Listing them as missing would be a false claim, because they may well sit elsewhere under the root. In that case the message names only Modes, and the nested lookups are skipped. That is also why the wanted outcome is every unusable node that can be checked, and not simply all four.

Next is the order of work in the constructor. It now sets BoundingRect, calls AddChild(root) and only then looks for the nodes; its own summary admits that a missing node throws after root has been added. A caller that catches the exception is left holding a root attached to a view it never received. Running InitializeComponent first avoids this: the lookups start from root, not from the new view, so nothing in them uses the attachment.

The alternative is to keep the order and detach root in a catch block. That needs a removal call this code does not use, and it has to undo something that never needed doing. Checking first is simpler. One assumption is worth confirming against the scene library: that AddChild does not itself populate the subtree. The root arrives with its Game, ContentManager and bounds already readable, so it is probably fully loaded by then.

The other weak spot is sending events. All eight send methods reach through StateMachine on _modes or _okBtn and call SendEvent directly. If a scene node carries no state machine, that is a NullReferenceException. In the MarshalAsync variants it is worse, because the lambda probably runs later on the game's context, so the stack trace need not lead back to the method that asked for the event.

I route all of them through one SendStateEvent method that checks the state machine and otherwise sends the same ParamEvent<string> as before. For okBtn_up on a button without a state machine, the present lines give a null reference error with no names in it. The new ones throw InvalidOperationException with "Can not send event 'up' to node 'okBtn': the node has no state machine". The check sits inside the lambda, so it reads the state machine when the event is really sent.

I deliberately do not move this check into construction. A scene whose button has no state machine can be wrapped today as long as nobody sends it "hide" or "up", and rejecting it up front would break that use. Swallowing the failure with a log line is no better, since the banner would silently fail to show or hide. Throwing keeps it a failure, as it is now, but one that explains itself.

As for callers, FreeSpinsLevelUpIcon derives from this class and overrides OnInitialize and OnokBtnClicked. Neither signature is touched, and the click handler is still attached only after all four nodes are known to be good. The public send methods keep their names, their marshal parameter and their log lines. Code that matched on the old "Can not find field" text would notice the new wording, though relying on it seems unlikely. The summaries that describe the old order and the fail-at-first behaviour have to be rewritten as well.

Tests should pin down four things. A scene with two faulty nodes yields one ViewVerificationException that mentions both, with the wrong-kind wording for a misplaced type. A scene without Modes mentions only Modes. After a failed construction, root does not have the view as its parent. And okBtn_up_Sync(false) on a button without a state machine throws InvalidOperationException containing both "up" and "okBtn", while a complete scene still receives its events. I pick the unmarshalled variant because there the exception reaches the caller directly.

@@ -1,12 +1,14 @@
 /*
- * Wraps a loaded scene subtree as a banner view. The constructor adopts the given root as a child,
- * copies its bounds, and finds the Modes node with the Level_count and FS_count text nodes and
- * okBtn beneath it; construction fails if any of them is missing. Callers drive the banner by
+ * Wraps a loaded scene subtree as a banner view. The constructor finds the Modes node with the
+ * Level_count and FS_count text nodes and okBtn beneath it, then copies the bounds of the given
+ * root and adopts it as a child; construction fails if any of the nodes is missing or of the wrong
+ * type, and the error describes all of them at once. Callers drive the banner by
  * sending named events to state machines: "show_banner" and "hide_banner" to Modes, "hide" and
  * "up" to okBtn. Clicks on okBtn are passed on through okBtnClicked until Dispose detaches the
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using MetroLog;
 using Solrivex.Common.View;
 using Pulse;
@@ -34,16 +36,16 @@
 		public event Action okBtnClicked;
 		
 		/// <summary>
-		/// Bounds are copied before root is attached, and InitializeComponent runs last, so a
-		/// missing node throws ViewVerificationException after root has already been added as a
-		/// child.
+		/// InitializeComponent runs before the bounds are copied and root is attached, so a scene
+		/// with unusable nodes throws ViewVerificationException while root is still not a child of
+		/// this view.
 		/// </summary>
 		public freespins_levelupBannerViewBase(Node root) : base (root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
+			InitializeComponent(root);
 			this.BoundingRect = root.BoundingRect;
 			this.AddChild(root);
-			InitializeComponent(root);
 		}
 		
 		protected override void OnInitialize()
@@ -60,30 +62,79 @@
 		
 		/// <summary>
 		/// Every lookup except Modes searches inside _modes rather than the whole root, so the text
-		/// nodes and the button must sit below Modes. The click handler is attached only after all
-		/// four nodes are found.
+		/// nodes and the button must sit below Modes. Problems are collected and thrown together;
+		/// without Modes the other nodes can not be checked, so only Modes is reported then. The
+		/// click handler is attached only after all four nodes are found.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
+
+			var problems = new List<string>();
 			_modes = _root.BfSearch<Node>("Modes");
-			if (_modes == null) throw new ViewVerificationException("Can not find field _modes");	
-			_level_count = _modes.BfSearch<BitmapTextNode>("Level_count");
-			if (_level_count == null) throw new ViewVerificationException("Can not find field _level_count");	
-			_fS_count = _modes.BfSearch<BitmapTextNode>("FS_count");
-			if (_fS_count == null) throw new ViewVerificationException("Can not find field _fS_count");	
-			_okBtn = _modes.BfSearch<ButtonNode>("okBtn");
-			if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");	
+			VerifyNode(_modes, _root, "the scene root", "Modes", typeof(Node), problems);
+			if (_modes != null)
+			{
+				_level_count = _modes.BfSearch<BitmapTextNode>("Level_count");
+				VerifyNode(_level_count, _modes, "Modes", "Level_count", typeof(BitmapTextNode), problems);
+				_fS_count = _modes.BfSearch<BitmapTextNode>("FS_count");
+				VerifyNode(_fS_count, _modes, "Modes", "FS_count", typeof(BitmapTextNode), problems);
+				_okBtn = _modes.BfSearch<ButtonNode>("okBtn");
+				VerifyNode(_okBtn, _modes, "Modes", "okBtn", typeof(ButtonNode), problems);
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ViewVerificationException("Can not build the freespins_levelup banner view: " + string.Join("; ", problems));
+			}
 
 			_okBtn.Clicked += OnokBtnClicked;
 		}
 		
+		/// <summary>
+		/// Adds a description to problems when a lookup found nothing. The search is repeated
+		/// without the type, to tell a node that is absent from one that has the right name but
+		/// the wrong type.
+		/// </summary>
+		private static void VerifyNode(Node found, Node parent, string parentName, string nodeName, Type expectedType, List<string> problems)
+		{
+			if (found != null) return;
+
+			Node sameName = parent.BfSearch<Node>(nodeName);
+			if (sameName == null)
+			{
+				problems.Add(string.Format("node '{0}' ({1}) not found below {2}",
+					nodeName, expectedType.Name, parentName));
+			}
+			else
+			{
+				problems.Add(string.Format("node '{0}' below {1} is a {2}, expected {3}",
+					nodeName, parentName, sameName.GetType().Name, expectedType.Name));
+			}
+		}
+		
+		/// <summary>
+		/// Sends a named event to the state machine of a node. A node without a state machine is
+		/// reported here, when the event is sent, and not during construction, because a scene
+		/// may leave it out as long as no event is sent to that node.
+		/// </summary>
+		private static void SendStateEvent(Node node, string nodeName, string eventName)
+		{
+			if (node.StateMachine == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Can not send event '{0}' to node '{1}': the node has no state machine", eventName, nodeName));
+			}
+
+			node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+		
 		// Send events
 		
 		public void Modes_hide_banner()
 		{
 			Log.Info("Sending event Modes hide_banner");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_banner")));
+			ContextMarshaller.MarshalAsync(Game, () => SendStateEvent(_modes, "Modes", "hide_banner"));
 		}
 		
 		/// <summary>
@@ -96,11 +147,11 @@
 			if (marshal)
 			{
 				Log.Info("Sending event Modes hide_banner");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_banner")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide_banner"));
+				ContextMarshaller.Marshal(Game, () => SendStateEvent(_modes, "Modes", "hide_banner"));
+			}
+			else
+			{
+				SendStateEvent(_modes, "Modes", "hide_banner");
 			}
 		}
 		
@@ -109,7 +160,7 @@
 		public void Modes_show_banner()
 		{
 			Log.Info("Sending event Modes show_banner");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_banner")));
+			ContextMarshaller.MarshalAsync(Game, () => SendStateEvent(_modes, "Modes", "show_banner"));
 		}
 		
 		public void Modes_show_banner_Sync(bool marshal = true)
@@ -117,11 +168,11 @@
 			if (marshal)
 			{
 				Log.Info("Sending event Modes show_banner");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_banner")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show_banner"));
+				ContextMarshaller.Marshal(Game, () => SendStateEvent(_modes, "Modes", "show_banner"));
+			}
+			else
+			{
+				SendStateEvent(_modes, "Modes", "show_banner");
 			}
 		}
 		
@@ -130,7 +181,7 @@
 		public void okBtn_hide()
 		{
 			Log.Info("Sending event okBtn hide");
-			ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			ContextMarshaller.MarshalAsync(Game, () => SendStateEvent(_okBtn, "okBtn", "hide"));
 		}
 		
 		public void okBtn_hide_Sync(bool marshal = true)
@@ -138,11 +189,11 @@
 			if (marshal)
 			{
 				Log.Info("Sending event okBtn hide");
-				ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+				ContextMarshaller.Marshal(Game, () => SendStateEvent(_okBtn, "okBtn", "hide"));
+			}
+			else
+			{
+				SendStateEvent(_okBtn, "okBtn", "hide");
 			}
 		}
 		
@@ -151,7 +202,7 @@
 		public void okBtn_up()
 		{
 			Log.Info("Sending event okBtn up");
-			ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+			ContextMarshaller.MarshalAsync(Game, () => SendStateEvent(_okBtn, "okBtn", "up"));
 		}
 		
 		public void okBtn_up_Sync(bool marshal = true)
@@ -159,11 +210,11 @@
 			if (marshal)
 			{
 				Log.Info("Sending event okBtn up");
-				ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+				ContextMarshaller.Marshal(Game, () => SendStateEvent(_okBtn, "okBtn", "up"));
+			}
+			else
+			{
+				SendStateEvent(_okBtn, "okBtn", "up");
 			}
 		}
 
